Each tool in the book artwork lookup is spread over two unrelated entries, and every entry repeats the same artwork size. Adding a tool means copying two long sprite names and two sizes, and a slip in either quietly leaves that page without its text. Each tool should be stated once, with its right and left page together and each side's size given once for all tools. Every lookup must keep its present result.

The switch in ResourceKey has fourteen arms for the C1_Icon_ZhiQiPu pages. They are really seven numbered pairs: each number has a Right and a Left sprite, every Right arm demands 810 by 1023, and every Left arm demands 839 by 1022. So the two sizes are written seven times each, and the only facts that differ between arms are the number and the key. A mistyped digit in a guard compiles happily and the arm simply never matches, so the page falls to the null arm. The comment on Empty says null is what yields the unavailable message, so such a slip looks to a player like missing text and not like a mistake in the code.

I want one row per number holding both keys, with the side and its size decided once. ResourceKey keeps its two shupi arms, whose names and sizes follow no numbering, and gains one arm for the right side and one for the left. Each checks the size and the sprite prefix, then passes the rest of the name to SpreadKeys, which returns the pair. Naming the sizes as constants would be a smaller step, but it would still leave fourteen guards to pair with the correct side by hand. Grouping the arms by size would remove the guards but keep the two halves of a tool apart. The cost of my choice is that a full sprite name can no longer be searched for in the code; two prefix constants next to the table make up for most of that.

The match has to stay exact. The prefix comparison is ordinal, as string patterns are, and what follows the prefix is compared as a whole string. A name ending in Right_10 therefore yields "10", which has no row, and not the row for "1". An unknown number gives the default pair, whose members are both null, so it still ends as null. Pages 6 and 7 have no text on the left, and their rows must carry Empty there, because null would mean something else. The new arms do call a method on sprite, but the parameter is declared non-nullable and BookHandler passes sprite.name.

Take C1_Icon_ZhiQiPu_Left_3 covering a texture of 839 by 1022. Today its own arm returns "BookRollingPinLeft"; afterwards the left arm matches, the remainder is "3", and the Left member of that row is the same string. Take C1_Icon_ZhiQiPu_Right_6 at 839 by 1022. Today its guard fails and the result is null; afterwards the right arm fails on size, the left arm fails on prefix, and the result is again null.

A test should pin all fourteen names at their proper sizes to their keys, including BookPageNoText for Left_6 and Left_7. It should also check that a right page at the left size, a number without a row such as 8 or 10, and a bare prefix with no number all give null. The signature of ResourceKey stays as it is, so the call in BookHandler needs no change.

@@ -4,6 +4,7 @@
  * path and hash constants name the asset bundle that BookHandler hashes before it uses these
  * mappings.
  */
+using System;
 using UnityEngine;
 
 namespace BelbeMex.Books;
@@ -16,6 +17,8 @@
     /// yields the unavailable message.
     /// </summary>
     internal const string Empty = "BookPageNoText";
+    private const string RightPage = "C1_Icon_ZhiQiPu_Right_";
+    private const string LeftPage = "C1_Icon_ZhiQiPu_Left_";
     /// <summary>
     /// Returns null unless the sprite and texture names match, the rect starts at 0,0 and spans the
     /// whole texture, and the name and size pair is listed. For example, "shupi" at 813x1008 gives
@@ -26,20 +29,23 @@
         {
             "shupi" when width == 813 && height == 1008 => "BookCover",
             "shupi1" when width == 810 && height == 1023 => Empty,
-            "C1_Icon_ZhiQiPu_Right_1" when width == 810 && height == 1023 => "BookBambooKnifeRight",
-            "C1_Icon_ZhiQiPu_Left_1" when width == 839 && height == 1022 => "BookBambooKnifeLeft",
-            "C1_Icon_ZhiQiPu_Right_2" when width == 810 && height == 1023 => "BookScabbardRight",
-            "C1_Icon_ZhiQiPu_Left_2" when width == 839 && height == 1022 => "BookScabbardLeft",
-            "C1_Icon_ZhiQiPu_Right_3" when width == 810 && height == 1023 => "BookRollingPinRight",
-            "C1_Icon_ZhiQiPu_Left_3" when width == 839 && height == 1022 => "BookRollingPinLeft",
-            "C1_Icon_ZhiQiPu_Right_4" when width == 810 && height == 1023 => "BookDaggerRight",
-            "C1_Icon_ZhiQiPu_Left_4" when width == 839 && height == 1022 => "BookDaggerLeft",
-            "C1_Icon_ZhiQiPu_Right_5" when width == 810 && height == 1023 => "BookBracerRight",
-            "C1_Icon_ZhiQiPu_Left_5" when width == 839 && height == 1022 => "BookBracerLeft",
-            "C1_Icon_ZhiQiPu_Right_6" when width == 810 && height == 1023 => "BookHoeRight",
-            "C1_Icon_ZhiQiPu_Left_6" when width == 839 && height == 1022 => Empty,
-            "C1_Icon_ZhiQiPu_Right_7" when width == 810 && height == 1023 => "BookReinforcedHoeRight",
-            "C1_Icon_ZhiQiPu_Left_7" when width == 839 && height == 1022 => Empty,
+            _ when width == 810 && height == 1023 && sprite.StartsWith(RightPage, StringComparison.Ordinal) => SpreadKeys(sprite.Substring(RightPage.Length)).Right,
+            _ when width == 839 && height == 1022 && sprite.StartsWith(LeftPage, StringComparison.Ordinal) => SpreadKeys(sprite.Substring(LeftPage.Length)).Left,
             _ => null
         } : null;
+
+    /// <summary>
+    /// Keys for the right and left page that share a number; both are null when it is not listed.
+    /// </summary>
+    private static (string? Right, string? Left) SpreadKeys(string number) => number switch
+    {
+        "1" => ("BookBambooKnifeRight", "BookBambooKnifeLeft"),
+        "2" => ("BookScabbardRight", "BookScabbardLeft"),
+        "3" => ("BookRollingPinRight", "BookRollingPinLeft"),
+        "4" => ("BookDaggerRight", "BookDaggerLeft"),
+        "5" => ("BookBracerRight", "BookBracerLeft"),
+        "6" => ("BookHoeRight", Empty),
+        "7" => ("BookReinforcedHoeRight", Empty),
+        _ => default
+    };
 }
